A document row in the database list keeps its derived display texts frozen at the moment it is built from the store. If the status is changed on the row later, the translated status text still shows the old status. The raw statement and signature counts are dropped as soon as the "signed / total" strings are formatted. Nothing can then update them or ask whether signatures are still outstanding. The row should keep the status text and both statement texts consistent with their underlying values. It should also expose the counts and whether unsigned statements remain, so views stop depending on pre-formatted strings.

Today the constructor that takes an `item` copies `value.status` into `Status` and then, inside a `CS0618` pragma block, computes `StatusTranslated` from `this.Status.DisplayName()` once. The comment there already admits the weakness: assigning `Status` later does not refresh `StatusTranslated`. `Status` is a plain auto-property with a public setter, and code elsewhere in the program reads and writes such rows freely; for instance the rename flow mutates `DisplayName` on a selected row. Any place that changes the status of a row in memory therefore leaves a stale label behind.

The statement texts have the same problem in a stronger form. `StatementsSign` and `StatementsSignProtocol` are built by `GetStatementsAndSigns` from `value.statements`/`value.statementsSigned` and `value.statementsProtocol`/`value.statementsProtocolSigned`, and the four integers are then thrown away. After construction the row only holds something like "2", the separator resource, then "3". Nobody can bump the signed count after a signature, and a view that wants to highlight rows with open signatures would have to parse a localized string. The separator comes from `Resources.StatementSignSeperator`, so parsing is fragile.

I want the row to own the source values and derive the texts from them. For the status that means giving `Status` a backing field (`mStatus`, following the m-prefix the project uses for fields) and rebuilding `StatusTranslated` in the setter. The `DisplayName()` extension is obsolete, so the pragma pair moves into the setter. The constructor then just assigns `Status`, and the separate computation and its now-false comment disappear.

For the statements I add four public integer properties, `StatementCount`, `SignedStatementCount`, `ProtocolStatementCount` and `SignedProtocolStatementCount`, each backed by a field. Assigning any of them rebuilds the matching display string through `GetStatementsAndSigns`. The formatting rule itself stays untouched. With zero statements it still yields "-" whatever the sign count, and a negative statement count still takes the formatted branch. I also add two read-only flags, `HasUnsignedStatements` and `HasUnsignedProtocolStatements`, true when the signed count is lower than the statement count. They are the question a view actually wants answered.

One alternative the code suggests is turning `StatusTranslated`, `StatementsSign` and `StatementsSignProtocol` into computed getters with no setter. That would break compatibility: they are public settable properties today, and any code or binding that assigns them would stop compiling. So they keep their public setters. A value written directly stays until the next assignment of its source value, and I document that on each of them. Another option is to keep the strings as they are and only re-run the formatting on demand from outside. That would still leave the counts unavailable, so it does not solve the real gap.

In the constructor I do not route the counts through the new setters one by one. That would format each string twice, once with a half-updated pair. Instead I write the four backing fields directly and call two small private helpers, `RefreshStatementsSign` and `RefreshStatementsSignProtocol`, once each. The setters use the same helpers, so there is a single place that decides how a count pair becomes text.

The constructor that only takes a display name must keep behaving as its comment says. It assigns nothing but `DisplayName`, so no setter runs. `StatusTranslated`, `StatementsSign` and `StatementsSignProtocol` stay null exactly as today, and the new counts stay 0. The open-save dialog builds such rows for a new file name and for the "information not available" placeholder, and then sets `Path`, `Project` and `Guid`. Neither of those paths touches status or counts, so what they get is unchanged. I extend that constructor's summary to mention the counts and the two other texts that stay null, because the present comment only names `StatementsSign`.

`GetItem` needs no change. Its comment already says the statement counts are not carried back into the `item`. Extending the write-back would alter what the store receives on save, and that is not part of this task. Its `status = this.Status` line now reads through the new getter and returns the same value.

Take an example: an item with status S, 3 statements, 2 signed, and no protocol statements. Under the present lines the row gets `StatusTranslated = S.DisplayName()`, `StatementsSign` "2<sep>3" and `StatementsSignProtocol` "-". Under the new lines the constructor produces exactly the same three strings. In addition `StatementCount` is 3, `SignedStatementCount` is 2, `HasUnsignedStatements` is true and `HasUnsignedProtocolStatements` is false.

Now set `Status` to T and `SignedStatementCount` to 3 on that row. Today there is no count property at all, and `StatusTranslated` keeps showing S's text. With the change `StatusTranslated` becomes `T.DisplayName()`, `StatementsSign` becomes "3<sep>3" and `HasUnsignedStatements` turns false. A placeholder row built from a name alone shows the other edge. Its `StatementsSign` is null until someone assigns `StatementCount`. Assigning 0 then yields "-", the same text the item constructor gives for zero statements.

For edge cases, a signed count larger than the statement count is not rejected. The text shows it as-is, as it does today, and the flag is simply false. Negative counts behave the same as before for the text, and the flag compares them literally. Setting a count to the value it already holds just rebuilds an identical string, which is harmless. The status setter always recomputes the text instead of comparing values. I do not want to assume anything about equality on `DocumentStatus` beyond what the file already uses.

The setter calls `value.DisplayName()` on the incoming status, which is the same call the constructor made on `this.Status`. No new dependency appears and no import is needed. The backing fields are private, so nothing outside the class can bypass the refresh except through the public setters of the text properties themselves, and that bypass is intended.

A test should pin down several things. Constructing from an `item` gives the same `StatusTranslated`, `StatementsSign` and `StatementsSignProtocol` as before for zero, positive and negative statement counts. Reassigning `Status` updates `StatusTranslated`. Each count setter updates only its own string. The two flags follow the signed-less-than-total rule. The name-only constructor leaves all three texts null and all counts 0. A further check should show that a directly assigned `StatementsSign` survives until a count changes and is then replaced.

@@ -11,8 +11,9 @@
     public class DocumentViewItem 
     {
         /// <summary>
-        /// Only the name is set. Guids stay Guid.Empty, Length stays 0 and StatementsSign stays
-        /// null.
+        /// Only the name is set. Guids stay Guid.Empty, Length stays 0, all statement counts stay 0
+        /// and StatementsSign, StatementsSignProtocol and StatusTranslated stay null until the
+        /// corresponding values are assigned.
         /// </summary>
         internal DocumentViewItem(string displayName)
         {
@@ -33,18 +34,19 @@
             this.Length = value.sizeData > 0 ? value.sizeData / 1000 : 0;
             // A null lock flag from the store counts as unlocked.
             this.IsLocked = value.locked ?? false;
+            // Assigning Status also fills StatusTranslated, and every later assignment refreshes it.
             this.Status = value.status;
-#pragma warning disable CS0618
-            // This text is computed once here. Assigning Status later does not refresh
-            // StatusTranslated.
-            this.StatusTranslated = this.Status.DisplayName();
-#pragma warning restore CS0618 
 
             this.Tags = new TagList(value.tags);
             this.LastChangeData = value.lastChangeData;
-            // For example, 3 statements with 2 signed gives "2", the separator resource, then "3".
-            this.StatementsSign = GetStatementsAndSigns(value.statements, value.statementsSigned);
-            this.StatementsSignProtocol = GetStatementsAndSigns(value.statementsProtocol, value.statementsProtocolSigned);
+            // The counts are stored first and each display text is built once afterwards. For
+            // example, 3 statements with 2 signed gives "2", the separator resource, then "3".
+            this.mStatementCount = value.statements;
+            this.mSignedStatementCount = value.statementsSigned;
+            this.mProtocolStatementCount = value.statementsProtocol;
+            this.mSignedProtocolStatementCount = value.statementsProtocolSigned;
+            this.RefreshStatementsSign();
+            this.RefreshStatementsSignProtocol();
         }
 
         /// <summary>
@@ -84,11 +86,31 @@
         /// </summary>
         public Guid Project { get; set; }
 
-        /// <summary>
-        /// Gets or sets the status.
-        /// </summary>
-        public DocumentStatus Status { get; set; }
-
+        private DocumentStatus mStatus;
+
+        /// <summary>
+        /// Gets or sets the status. Assigning a status also refreshes <see cref="StatusTranslated"/>.
+        /// </summary>
+        public DocumentStatus Status
+        {
+            get
+            {
+                return this.mStatus;
+            }
+
+            set
+            {
+                this.mStatus = value;
+#pragma warning disable CS0618
+                this.StatusTranslated = value.DisplayName();
+#pragma warning restore CS0618
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the translated status text. It is rebuilt whenever <see cref="Status"/> is
+        /// assigned; a text set directly stays until the next status assignment.
+        /// </summary>
         public string StatusTranslated { get; set; }
 
         /// <summary>
@@ -136,14 +158,113 @@
         public Guid ParentGuid { get; set; }
 
         /// <summary>
-        /// Gets or sets the statements sign.
+        /// Gets or sets the statements sign. It is rebuilt whenever <see cref="StatementCount"/> or
+        /// <see cref="SignedStatementCount"/> is assigned; a text set directly stays until then.
         /// </summary>
         public string StatementsSign { get; set; }
 
         /// <summary>
-        /// Gets or sets the statements sign protocol.
+        /// Gets or sets the statements sign protocol. It is rebuilt whenever
+        /// <see cref="ProtocolStatementCount"/> or <see cref="SignedProtocolStatementCount"/> is
+        /// assigned; a text set directly stays until then.
         /// </summary>
         public string StatementsSignProtocol { get; set; }
+
+        private int mStatementCount;
+        private int mSignedStatementCount;
+        private int mProtocolStatementCount;
+        private int mSignedProtocolStatementCount;
+
+        /// <summary>
+        /// Gets or sets the number of statements. Assigning it refreshes <see cref="StatementsSign"/>.
+        /// </summary>
+        public int StatementCount
+        {
+            get
+            {
+                return this.mStatementCount;
+            }
+
+            set
+            {
+                this.mStatementCount = value;
+                this.RefreshStatementsSign();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of signed statements. Assigning it refreshes
+        /// <see cref="StatementsSign"/>.
+        /// </summary>
+        public int SignedStatementCount
+        {
+            get
+            {
+                return this.mSignedStatementCount;
+            }
+
+            set
+            {
+                this.mSignedStatementCount = value;
+                this.RefreshStatementsSign();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of protocol statements. Assigning it refreshes
+        /// <see cref="StatementsSignProtocol"/>.
+        /// </summary>
+        public int ProtocolStatementCount
+        {
+            get
+            {
+                return this.mProtocolStatementCount;
+            }
+
+            set
+            {
+                this.mProtocolStatementCount = value;
+                this.RefreshStatementsSignProtocol();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of signed protocol statements. Assigning it refreshes
+        /// <see cref="StatementsSignProtocol"/>.
+        /// </summary>
+        public int SignedProtocolStatementCount
+        {
+            get
+            {
+                return this.mSignedProtocolStatementCount;
+            }
+
+            set
+            {
+                this.mSignedProtocolStatementCount = value;
+                this.RefreshStatementsSignProtocol();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether fewer statements are signed than exist.
+        /// </summary>
+        public bool HasUnsignedStatements => this.mSignedStatementCount < this.mStatementCount;
+
+        /// <summary>
+        /// Gets a value indicating whether fewer protocol statements are signed than exist.
+        /// </summary>
+        public bool HasUnsignedProtocolStatements => this.mSignedProtocolStatementCount < this.mProtocolStatementCount;
+
+        private void RefreshStatementsSign()
+        {
+            this.StatementsSign = GetStatementsAndSigns(this.mStatementCount, this.mSignedStatementCount);
+        }
+
+        private void RefreshStatementsSignProtocol()
+        {
+            this.StatementsSignProtocol = GetStatementsAndSigns(this.mProtocolStatementCount, this.mSignedProtocolStatementCount);
+        }
 
         private static string GetStatementsAndSigns(int statements, int signs)
         {
